The side menu's mentor entry doesn't cope with a user who has no mentor. If the mentor service returns none, or a later mentor change clears it, tapping the entry still closes the menu and opens the mentor popup with empty fields. The popup's Chat button still starts a chat with nobody behind it. Likewise, if the mentor is removed while the popup is open, the popup stays up, blank.

Wanted: with no mentor, the entry does nothing. An open mentor popup closes when the mentor goes away. Chat starts no chat once the mentor is gone. Other popups must not be affected.

The menu loads its mentor in Init from mentorService.GetMyMentor() and replaces it whenever a MentorChangedMessage arrives. Mentor is a plain auto-property, and the bound values derived from it already allow for null. MentorProfilePic uses Mentor?.PictureUri, and MentorPicIsSet is false when there is no picture. So the page model expects a missing mentor and tolerates one. The mentor entry does not: MentorCommand always publishes a ShowPopupMessage carrying a MentorPopupView whose BindingContext is this page model, whatever Mentor holds.

Take the first case, a user who never had a mentor, so GetMyMentor returns null. Today, tapping the entry runs Show, which sets IsPresented to false when the current page is a MasterDetailPage, then publishes the popup message. The user sees the menu close and a popup with no name and no picture, since MentorPicIsSet is false. The Chat button in that popup runs ChatMeCommand, which hides the popup and awaits ContactHelper.ChatMe(). The popup is the mentor's card, so that chat is probably meant for the mentor, and here there is no mentor to reach. With the new lines, the entry first checks Mentor. When it is null, nothing is published and Show is not called, so the menu also stays open. I think that is less confusing than closing the menu to show a blank card.

The second case is a popup that is open when a MentorChangedMessage arrives with a null Mentor. Today the handler only assigns Mentor = message.Mentor. The popup is bound to this page model, so its fields go blank in place, and Chat still calls ChatMe. With the new lines, the subscription hands the mentor to a small OnMentorChanged method. It assigns the property as before. If the new mentor is null and the mentor popup is open, it also closes the popup.

Knowing whether the mentor popup is open is the awkward part. HidePopupMessage carries no reference to which popup it means; it only has the sender. So publishing it whenever the mentor disappears would probably close whatever popup happens to be up, perhaps one another screen opened. I keep a private bool, mentorPopupOpen. It is set just before the mentor popup is shown and cleared whenever this page model hides it. The mentor-removed path only publishes the hide message when that flag is set, so the page model only ever closes the popup it opened itself.

To keep the flag honest, Cancel and Chat hide the popup through one shared method instead of each publishing HidePopupMessage directly. That method clears the flag and publishes the same message the two commands published before, so what a subscriber receives from Cancel is unchanged. ChatMeCommand keeps its order too: hide first, then await ContactHelper.ChatMe(). The one difference is that it reads whether there is a mentor before hiding, and skips the chat when there is none. That only happens if the mentor vanished while the popup was up, since the entry no longer opens the popup without a mentor.

The flag has one gap. If the popup host lets the user dismiss the popup another way, such as tapping outside it, the flag stays set. A later mentor removal would then publish one HidePopupMessage while the mentor popup is no longer showing. Whether the host allows such dismissals, and what it does with a hide request when a different popup is up, still has to be checked. The gap is narrow, though. It needs the mentor popup dismissed outside Cancel and Chat, and then the mentor cleared while another popup is up. Opening the mentor popup again sets the flag anyway.

I considered giving MentorCommand a CanExecute predicate instead of returning early. MentorCommand builds a new Command on every read, though, and nothing here raises a change for MentorCommand when Mentor changes. A disabled state would probably go stale after a MentorChangedMessage. The early return works the same no matter when the binding last read the property. It also leaves the XAML untouched, which an extra bindable property would not, so I add no new public member at all.

Other cases stay as they are. A MentorChangedMessage with a non-null mentor, whether new or replacing one, only assigns the property, and an open popup simply rebinds to the new mentor. A null mentor while the popup is closed only assigns the property too. The user messages, ShowMentorCode, the recipe entries and Show itself are not touched. Show's comment about closing the menu only on a MasterDetailPage stays true, because the mentor popup still goes through Show when there is a mentor. The header comment at the top of the file, which says the mentor entry shows a popup whose Cancel and Chat commands hide it, needs to mention the no-mentor behaviour and the closing on removal.

A test would use the shared Messenger.Instance. It subscribes to ShowPopupMessage and HidePopupMessage and counts them. With a mentor service returning null, executing MentorCommand should publish no ShowPopupMessage. With a mentor present, MentorCommand should publish one. A MentorChangedMessage with a null mentor should then produce exactly one HidePopupMessage, and a second null change should produce none. Publishing a null MentorChangedMessage without opening the popup should produce no hide at all. After the mentor is cleared with the popup open, ChatMeCommand should still publish its hide message, and verifying it does not reach ContactHelper.ChatMe would need that helper to be observable, which probably means a wrapper in the test project.

@@ -3,7 +3,8 @@
  * and publishes a message for whoever opens the matching screen. Init loads the user and mentor
  * from their services and subscribes to user and mentor change messages, so the bound values
  * follow later changes. The mentor entry shows a popup bound to this page model, whose Cancel and
- * Chat commands hide that popup again.
+ * Chat commands hide that popup again. Without a mentor the entry does nothing, and when the mentor
+ * is removed while the popup is open, the popup is closed.
  */
 using System.Windows.Input;
 using SolsaNo.Helpers;
@@ -25,6 +26,7 @@
     {
         readonly IUserService userService;
         readonly IMentorService mentorService;
+        bool mentorPopupOpen;
 
         public HomeMasterDetailPageModel(IUserService userService, IMentorService mentorService)
         {
@@ -50,14 +52,19 @@
 
         public ICommand ShowProfileCommand => new Command(() => Show(new ShowProfileMessage(this)));
 
-        public ICommand MentorCommand => new Command(() => Show(new ShowPopupMessage(this, null, new MentorPopupView { BindingContext = this })));
+        public ICommand MentorCommand => new Command(ShowMentorPopup);
 
-        public ICommand CancelCommand => new Command(() => Messenger.Instance.Publish(new HidePopupMessage(this)));
+        public ICommand CancelCommand => new Command(HideMentorPopup);
 
         public ICommand ChatMeCommand => new Command(async () =>
         {
-            Messenger.Instance.Publish(new HidePopupMessage(this));
-            await ContactHelper.ChatMe();
+            // The mentor can be removed while the popup is open; then there is nobody to chat with.
+            var hasMentor = Mentor != null;
+            HideMentorPopup();
+            if (hasMentor)
+            {
+                await ContactHelper.ChatMe();
+            }
         });
 
         public ICommand ShowFavoriteRecipesCommand => new Command(() => ShowRecipes(RecipeFilterType.Favorite));
@@ -81,7 +88,38 @@
 
             Messenger.Instance.Subscribe<UserChangedMessage>(message => User = message.User);
             Messenger.Instance.Subscribe<UserRefreshedMessage>(message => User = message.User);
-            Messenger.Instance.Subscribe<MentorChangedMessage>(message => Mentor = message.Mentor);
+            Messenger.Instance.Subscribe<MentorChangedMessage>(message => OnMentorChanged(message.Mentor));
+        }
+
+        void ShowMentorPopup()
+        {
+            // Without a mentor the popup would only show empty fields, so the entry does nothing
+            // and the menu stays open.
+            if (Mentor == null)
+            {
+                return;
+            }
+
+            mentorPopupOpen = true;
+            Show(new ShowPopupMessage(this, null, new MentorPopupView { BindingContext = this }));
+        }
+
+        void HideMentorPopup()
+        {
+            mentorPopupOpen = false;
+            Messenger.Instance.Publish(new HidePopupMessage(this));
+        }
+
+        void OnMentorChanged(Mentor mentor)
+        {
+            Mentor = mentor;
+
+            // A popup still open for a mentor who is gone would show empty fields, so it is closed.
+            // Only the popup opened here is closed, so no other popup is hidden.
+            if (mentor == null && mentorPopupOpen)
+            {
+                HideMentorPopup();
+            }
         }
 
         void ShowRecipes(RecipeFilterType filterType)
